On the physiological indicator form, typed but unsaved values disappear without a word. Clicking a grid row, picking an indicator in the query box, starting a new record or closing the form all throw them away, and a failed save is followed by the same clearing. A user can lose a whole entry to one stray click.

The form should ask before it discards changed values, and declining should leave the entry as it was. With nothing changed there should be no question; a proposed code alone does not count. The clear button stays immediate.

The weakness is written down in the form itself. The comment on TranObj says that a grid click reloads it and overwrites the edit fields, so typed but unsaved values are lost. That describes the behaviour honestly, but for someone keying in an indicator with limits, unit and fee item it is an unpleasant trap, because the grid sits one tab away and a single click is enough.

The grid is not the only way to lose work. The add handler goes straight from its leaf check to SelectTab and ClearUI. The help selection on the query box is documented as loading the picked indicator into the edit fields in one step. Closing the window takes the fields with it. All of these need the same question, so I want one shared check and not four slightly different ones.

The cause is that the form has no notion of "changed". FillBOToUI and ClearUI write the controls and move on, and nothing records what they wrote. So the first thing I need is a reference point: the field values as the form last put them there. Comparing the current values with it tells me whether the user has done anything worth keeping.

I considered comparing the controls with TranObj, since it already holds the record. It is a poor reference, because the handlers use it as a working object: the grid handler, for one, assigns INDEXID to it before SelectData has even succeeded. The limits would also have to be turned back into text in exactly the way the boxes show them. A remembered copy of the control values avoids both problems.

A changed flag set from each control's change event is the other obvious route. FillBOToUI and ClearUI trigger those events as well, so the flag would have to be suppressed during every programmatic fill, and each control would need wiring. It would also stay set when a user types something and then restores the old value. Comparing values gives the right answer there for free.

Reading the state back from the controls right after a fill matters too. If a box normalises what it is given, the remembered text is already the normalised one. I join the values with a null character, which a text box does not hold, so two different sets of fields do not collapse into the same string. The checkbox contributes 1 or 0.

I leave the indicator ID and the type combo out of the comparison. The add handler fills both by itself after ClearUI, so including them would make every freshly started record look edited. The price is that a change to the ID alone raises no question, which I accept: a lone code is not an entry. The query box is left out as well, because it belongs to searching.

Take a loaded record with the unit "mmHg" that the user changes to "kPa" before clicking another row. Today the handler passes its null check, assigns the clicked ID to TranObj and calls SelectData, and "kPa" is gone. With the check in place the two states differ in the unit, the question appears, and on No the handler returns before TranObj is touched. On Yes it continues exactly as it does now.

Now take a user who starts a new record, types nothing and presses add again. ClearUI has just remembered a set of blank fields, and only the ID and type have been filled since. Neither is compared, so the states are equal and no question appears. The same holds when "mmHg" becomes "kPa" and is then typed back to "mmHg".

The save handler deserves thought because it calls the add handler whatever the outcome. After a successful save ClearUI has run, so the remembered state is blank and the next entry opens silently. After a failed save the typed values are normally still different from what was loaded, so the add handler now asks, and declining keeps them for correction. That is an improvement I want, and the comment above the call has to say so.

In the add handler the check goes after the leaf test and before the tab switch. A user on the wrong node gets only the existing message, and one who declines stays where they are. In the help handler it joins the empty-text test, so an emptied query box never raises the question, and a declined pick neither filters the grid nor loads the record. ClearUI itself asks nothing, so the clear button, which probably does little more than call it, stays immediate.

For closing I override OnFormClosing and do not guard the exit button alone, since the window's own close box would slip past such a guard. The base call comes first, and if something has already cancelled the close I do not add a second question. A Windows shutdown is let through, because holding up the whole session over a half-typed indicator would be worse than losing it.

The first reference is taken at the end of the load handler, once the tree is filled, so values typed into a blank form are protected as well. Until then the remembered state is null and counts as unchanged, so a form that fails while loading can still be closed quietly. It still has to be checked that the value type combo does not settle on an entry later than that, and that the numeric boxes do not reformat their text merely on losing focus; either would cause a needless question, though never a loss.

The question itself goes through Global.MsgInfo with the Confirm type and is compared with DialogResult.No, the form's existing way of asking. A test should pin down that each of the four routes asks once when a field has changed and not at all when none has, that No leaves every field and TranObj as they were, and that Yes behaves as today. It should also cover a failed save followed by No, and the clear button staying silent.

@@ -23,9 +23,14 @@
     {
         /// <summary>
         /// Holds the record being loaded, edited, saved or deleted. A grid click reloads it and
-        /// overwrites the edit fields, so any typed but unsaved values are lost.
+        /// overwrites the edit fields, but asks first when they hold unsaved values.
         /// </summary>
         private CBHD08020 TranObj = new CBHD08020();
+        /// <summary>
+        /// The edit field values as the form itself last wrote them. Any difference from the
+        /// current values is unsaved user input. Null until the form has loaded.
+        /// </summary>
+        private string EditState = null;
         public FrmPhyIndicator()
         {
             InitializeComponent();
@@ -53,6 +58,7 @@
            chkStaticFlag.Checked = TranObj.STATICFLAG == 1 ? true : false;
            bhTextItemIDFee.SetKey = TranObj.ITEMID;
            bhTextItemIDFee.Text = TranObj.GetItemIDFeeName(TranObj.ITEMID);
+           RememberEditState();
 
         }
         /// <summary>
@@ -96,6 +102,68 @@
             chkStaticFlag.Checked = false;
             bhTextItemIDFee.Text="";
             bhTextIndexName.Text = "";
+            RememberEditState();
+        }
+
+        /// <summary>
+        /// Joins the values the user can type or pick on the edit tab. The ID and the type are left
+        /// out because the add handler fills both itself, and a proposed code alone is no work to
+        /// lose. The query box belongs to the search and is left out too.
+        /// </summary>
+        private string GetEditState()
+        {
+            return string.Join("\0", new string[]
+            {
+                bTextIndexName.Text,
+                bComboValueTypeID.Text,
+                bTextIndexUnit.Text,
+                bTextInputStr.Text,
+                bTextMaxValue.Text,
+                bTextMinValue.Text,
+                bTextStdValue.Text,
+                bTextCompareID.Text,
+                chkStaticFlag.Checked ? "1" : "0",
+                bhTextItemIDFee.Text
+            });
+        }
+
+        /// <summary>
+        /// Takes the current edit fields as the unchanged state. Called whenever the form has
+        /// filled or cleared them itself.
+        /// </summary>
+        private void RememberEditState()
+        {
+            EditState = GetEditState();
+        }
+
+        /// <summary>
+        /// Returns true when the edit fields may be overwritten: either nothing has changed since
+        /// the form last wrote them, or the user agrees to give the changes up.
+        /// </summary>
+        private bool ConfirmDiscardEdit()
+        {
+            if (EditState == null || GetEditState().Equals(EditState))
+            {
+                return true;
+            }
+            return Global.MsgInfo("当前编辑的内容尚未保存，确定要放弃吗?", Global.EnumMsgType.Confirm) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Covers the exit button and the window's own close box alike. A Windows shutdown is not
+        /// held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (!ConfirmDiscardEdit())
+            {
+                e.Cancel = true;
+            }
         }
 
        
@@ -110,6 +178,10 @@
             if (bTreeView1.SelectedNode.ItemID.Equals("root0") || !bTreeView1.SelectedNode.Leaf)
             {
                 Global.MsgInfo("请选择叶节点！");
+                return;
+            }
+            if (!ConfirmDiscardEdit())
+            {
                 return;
             }
             tabControl1.SelectTab(tabPage2);
@@ -216,9 +288,10 @@
                 ClearUI();
                 Global.MsgInfo("保存成功！");
             }
-            // Whatever the outcome, the form is then prepared for the next entry. With a leaf
-            // selected, the add handler clears the fields and proposes the next code, so the user
-            // can type another indicator straight away.
+            // Whatever the outcome, the add handler is then called for the next entry. With a leaf
+            // selected, it clears the fields and proposes the next code, so the user can type
+            // another indicator straight away. After a failed save, changed values are still in
+            // the fields, so it asks first and the user can keep and correct them.
             tsbtnAdd_Click(sender, e);
             bTreeViewSelect();
         }
@@ -239,6 +312,8 @@
             bDataGrid1.FillDataFromSQL();
             bTreeView1.RefreshAll(true);
             bTreeView1.Nodes[0].Expand();
+            // From here on, anything typed into the still empty edit tab counts as unsaved.
+            RememberEditState();
 
         }
 
@@ -326,6 +401,11 @@
                 {
                     return;
                 }
+                // Asked before TranObj is touched, so declining leaves record and fields alone.
+                if (!ConfirmDiscardEdit())
+                {
+                    return;
+                }
                 TranObj.INDEXID = bDataGrid1.Rows[index].Cells["indexID"].Value.ToString();
                 if (!TranObj.SelectData())
                 {
@@ -355,11 +435,12 @@
 
         /// <summary>
         /// Wired to the query box's help selection. Picking an indicator filters the grid to its ID
-        /// and loads it into the edit fields in one step.
+        /// and loads it into the edit fields in one step. If the user declines to give up unsaved
+        /// values, neither happens.
         /// </summary>
         private void bhTextIndexName_SingleHelpRet_1(object sender, SingleSelectRetEventArgs e)
         {
-            if (bhTextIndexName.Text.Length == 0)
+            if (bhTextIndexName.Text.Length == 0 || !ConfirmDiscardEdit())
             {
                 return;
             }
